The pay-component search takes the first row whose NAZWA or KOD contains the typed text. Someone who types a complete code can therefore be given another component merely because its name mentions the same characters and it comes earlier in the list.

The search should hand over the closest match: whole code, then whole name, beginning of the code, beginning of the name, beginning of a later word in the name, then anywhere else. List order settles ties. Which rows qualify, and what a blank text gives, should not change. Esc during the search should leave the component untouched, even if something had already matched.

Today the decision is made row by row. RowInitialize sets VS_Zanalazlem when SIndexOf returns more than zero for NAZWA or for KOD against the trimmed search text, and RowFinalize at once copies that row's KOD and Typ_skladnika to the ancestor, sets v_Modyfikacja and posts Esc. The next RowLoadData leaves because the flag is true. Nothing asks whether a later row would have been a better answer.

That matters because the two fields are treated as equals. Suppose the text is "100" and the source gives first KOD "020" with NAZWA "Premia 100%", then KOD "100" with NAZWA "Placa zasadnicza". SIndexOf probably counts from one, so it returns 8 for the first name, the test holds, and the ancestor receives "020". The row whose code is exactly what was typed is never read. The value goes straight into the ancestor's symbol field, so it is easy to miss.

I keep the present containment test as the only gate. A row that fails it gets Dopasowanie.Brak and can never be chosen, so the set of qualifying rows stays as it is; only the choice among them changes. I do not reimplement the gate with String.IndexOf, because SIndexOf belongs to the runtime and may have its own view of letter case or padding.

Behind the gate I grade the row. A whole KOD is 6, a whole NAZWA 5, the beginning of KOD 4, the beginning of NAZWA 3, the beginning of a later word in NAZWA 2, and any other place 1. The code comes before the name at the same degree because it is the value being handed over, and typing all of it leaves the least doubt about what is wanted.

With the grades in place, "Premia 100%" scores 2 for "100", since the match follows a space, and is only remembered. The next row scores 6, VS_Zanalazlem becomes true, the scan stops and the ancestor receives "100". For the text "Premia" and rows "110" with "Potracenie Premia", "120" with "Premia uznaniowa" and "130" with "Premia", the present lines hand over "110". The new ones grade them 2, 3 and 5 and hand over "130".

The buffer cannot hold the candidate, because each load puts another row in it. RowFinalize therefore copies KOD and Typ_skladnika into private fields, and only when the grade is strictly higher than the best so far. The strict comparison is what lets the earlier of two equal rows win, so the custom sort or key 1 still settles ties.

I considered letting the database do the ranking through SetOrder or SetWhereFilter. The order is already taken by a custom sort when the caller has one, and replacing it would lose the rule for ties. It would also put the comparison in SQL, where collation may disagree with SIndexOf. Scanning once and remembering one candidate keeps the whole rule in one place and leaves the query alone.

The cost is that a search without a whole-code hit now reads to the end of the source, where it used to stop at the first hit. For a dictionary of pay components that is probably small, and a search that finds nothing already costs as much. A whole code still ends the scan early, because nothing can beat grade 6. Run creates its control with 'Q', which is probably query mode, so the insert, update and delete branches should stay idle for the additional rows; that is worth checking once.

Esc needs care. RowLoadData writes Leave || Keyboard.PoolEscKey(), so when VS_Zanalazlem is already true the key is not pooled, and the Esc posted on a match survives, probably for the search window to close on. If I posted it while remembering a candidate, the next load would pool it and cut the scan short. So the posting moves after the loop, together with the writes to the ancestor, and I follow it with one ApplicationEvents call, because today one follows it inside the pass.

The user's own Esc now has a case it did not have before: it can arrive after a candidate has been remembered. I treat it as giving up, so nothing is written. Inside the leave branch the two reasons are easy to tell apart: if VS_Zanalazlem is false there, only Esc can have caused the exit. Recording it there, and not where the key is pooled, also respects the existing rule that a pending Esc does not stop the load before a row has been read.

VS_Zanalazlem is public and raises an event, so its final meaning must hold. It is true during the scan only for a whole code, and it becomes true at handover for every other accepted row. After Run it therefore still says whether a component was found and handed over. The szukaj side creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature.

The search text is now read once, before the loop, where the present line reads it from the parent for every row. Since ApplicationEvents runs between rows, a text that changed halfway would give grades that cannot be compared. The same starting step clears the remembered row and the Esc mark, so a second Run on the same instance cannot hand over something left from the first.

A blank text needs its own rule, because every field begins with an empty string and grading would turn into noise. Whatever the gate lets through is then given the lowest grade, so the first such row stays the answer, as it is now. The finer comparisons trim the field, since codes may be padded, accept null, and ignore case with ordinal rules. Ignoring case cannot admit a row, because it only grades rows that have passed the gate.

Tests should pin down the two examples above, a tie where the earlier row wins under both key order and a custom sort, and a text found only inside a word, which must still be accepted. They should also cover a blank text, a search with no hit that leaves the ancestor and v_Modyfikacja alone, and an Esc after a partial hit that does the same. A last one should check that exactly one Esc is still waiting after a successful search, and that VS_Zanalazlem is true by then.

@@ -1,10 +1,15 @@
 /*
- * Searches the pay-component table for the first row whose NAZWA or KOD contains the trimmed
- * search text held by the parent. On a match it writes that row's KOD and Typ_skladnika into the
- * ancestor four parents up, sets that ancestor's v_Modyfikacja flag and posts Esc.
+ * Searches the pay-component table for the row that answers the trimmed search text held by the
+ * parent most closely. A row qualifies when its NAZWA or KOD contains the text. Among those rows
+ * a whole KOD comes first, then a whole NAZWA, the beginning of KOD, the beginning of NAZWA, the
+ * beginning of a later word of NAZWA, and last any other place. The order of the source settles
+ * ties. After the scan it writes the chosen row's KOD and Typ_skladnika into the ancestor four
+ * parents up, sets that ancestor's v_Modyfikacja flag and posts Esc.
  * Przegladanie.Run opens the filtered source in InitDatabase, then calls RowLoadData,
- * RowInitialize and RowFinalize for each row, and RowLoadData ends the loop once VS_Zanalazlem is
- * set or Esc is pooled. OK_2 loads no rows; it sets its parent's v_zapis and posts a close event.
+ * RowInitialize and RowFinalize for each row. RowLoadData ends the loop early once VS_Zanalazlem
+ * is set, which during the scan only a whole KOD does, or once Esc is pooled, in which case
+ * nothing is handed over.
+ * OK_2 loads no rows; it sets its parent's v_zapis and posts a close event.
  * Each Run keeps its ExecutionControl on FormStack.Stack only while it runs.
  */
 using System;
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Buffer for the current row. DataInitialize fills it, and RowInitialize and RowFinalize
-		/// read KOD, NAZWA and Typ_skladnika from it.
+		/// read KOD, NAZWA and Typ_skladnika from it. Each load overwrites it, so the closest row
+		/// met so far is kept apart, in najlepszyKOD and najlepszyTyp_skladnika.
 		/// </summary>
 		public TableSLOW_skladniki_plac tableSLOW_skladniki_plac = new TableSLOW_skladniki_plac();
 		private const string format_VS_Zanalazlem = "X";
@@ -38,6 +44,46 @@
 		[ParentProgram(false, true)]
 		public Szukaj_tekstu parent;
 		public DataEngine DataSourcetableSLOW_skladniki_plac;
+
+		/// <summary>
+		/// How closely a row answers the search text. A higher value is a closer match, and the
+		/// values are compared with each other, so their order matters.
+		/// </summary>
+		private enum Dopasowanie
+		{
+			/// <summary>The text is found neither in KOD nor in NAZWA.</summary>
+			Brak = 0,
+			/// <summary>The text is found, but in none of the places named below.</summary>
+			Fragment = 1,
+			/// <summary>A later word of NAZWA begins with the text.</summary>
+			PoczatekSlowa = 2,
+			/// <summary>NAZWA begins with the text.</summary>
+			PoczatekNazwy = 3,
+			/// <summary>KOD begins with the text.</summary>
+			PoczatekKodu = 4,
+			/// <summary>The text is the whole of NAZWA.</summary>
+			CalaNazwa = 5,
+			/// <summary>The text is the whole of KOD. No row can be closer than that.</summary>
+			CalyKod = 6
+		}
+		/// <summary>
+		/// Trimmed search text, read once per Run so that all rows are graded against the same text.
+		/// </summary>
+		private string szukanyTekst;
+		/// <summary>
+		/// Grade of the row now in the buffer.
+		/// </summary>
+		private Dopasowanie biezaceDopasowanie;
+		/// <summary>
+		/// Grade of the closest row met so far; Brak while no row has qualified.
+		/// </summary>
+		private Dopasowanie najlepszeDopasowanie;
+		private string najlepszyKOD;
+		private string najlepszyTyp_skladnika;
+		/// <summary>
+		/// True when Esc ended the scan. The row remembered until then is not handed over.
+		/// </summary>
+		private bool przerwanoEsc;
 
 		public Przegladanie()
 		{
@@ -102,8 +148,8 @@
 			this.tableSLOW_skladniki_plac.RegisterMoze_zawieszac_umowe(this.reflect);
 		}
 		/// <summary>
-		/// Called after every row load, so dirty flags reflect only changes made while that row is
-		/// current.
+		/// Called after every row load, so dirty flags reflect only changes made since the latest
+		/// load. After the last load that includes VS_Zanalazlem being set at the handover.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -116,23 +162,129 @@
 		}
 		private void RowInitialize()
 		{
-			// Trims the search text, so "  ABC " is looked for as "ABC". A row counts as found
-			// only when SIndexOf returns a value greater than zero for NAZWA or for KOD.
-			this.VS_Zanalazlem = Strings.SIndexOf(this.tableSLOW_skladniki_plac.NAZWA, Strings.STrim(this.parent.VE_Nazwa.Nazwa)) > 0 || Strings.SIndexOf(this.tableSLOW_skladniki_plac.KOD, Strings.STrim(this.parent.VE_Nazwa.Nazwa)) > 0;
+			this.biezaceDopasowanie = OcenWiersz(this.tableSLOW_skladniki_plac.KOD, this.tableSLOW_skladniki_plac.NAZWA);
+			// Only a whole KOD ends the scan early. After any weaker match a later row can still
+			// be closer, so the flag stays false until the handover.
+			this.VS_Zanalazlem = this.biezaceDopasowanie == Dopasowanie.CalyKod;
 		}
 		private void RowFinalize()
 		{
-			if (this.VS_Zanalazlem)
-			{
-				this.parent.parent.parent.parent.v_Modyfikacja = true;
-				// Reaches four parents up, so this class depends on that exact chain of parents
-				// existing.
-				this.parent.parent.parent.parent.v_Symbol_LOC.K_Kod_skladnika_plac_7_8_zn = this.tableSLOW_skladniki_plac.KOD;
-				this.parent.parent.parent.parent.v_Typ_LOC = this.tableSLOW_skladniki_plac.Typ_skladnika;
-				// Posting Esc is not what ends this loop; the next RowLoadData call already leaves
-				// because VS_Zanalazlem is true.
-				Keyboard.KeyPut(EventDefs.KeyEsc);
-			}
+			// The comparison is strict, so of two equally close rows the earlier one is kept.
+			if (this.biezaceDopasowanie > this.najlepszeDopasowanie)
+			{
+				this.najlepszeDopasowanie = this.biezaceDopasowanie;
+				this.najlepszyKOD = this.tableSLOW_skladniki_plac.KOD;
+				this.najlepszyTyp_skladnika = this.tableSLOW_skladniki_plac.Typ_skladnika;
+			}
+		}
+		/// <summary>
+		/// Reads the search text and forgets whatever an earlier Run has remembered.
+		/// </summary>
+		private void RozpocznijSzukanie()
+		{
+			// Trims the search text, so "  ABC " is looked for as "ABC".
+			this.szukanyTekst = Strings.STrim(this.parent.VE_Nazwa.Nazwa);
+			this.biezaceDopasowanie = Dopasowanie.Brak;
+			this.najlepszeDopasowanie = Dopasowanie.Brak;
+			this.najlepszyKOD = null;
+			this.najlepszyTyp_skladnika = null;
+			this.przerwanoEsc = false;
+		}
+		/// <summary>
+		/// Grades one row against the search text.
+		/// </summary>
+		private Dopasowanie OcenWiersz(string kod, string nazwa)
+		{
+			// A row qualifies only when SIndexOf returns a value greater than zero for NAZWA or
+			// for KOD. The tests further down only grade rows that have passed this one.
+			bool znaleziono = Strings.SIndexOf(nazwa, this.szukanyTekst) > 0 || Strings.SIndexOf(kod, this.szukanyTekst) > 0;
+			if (!znaleziono)
+			{
+				return Dopasowanie.Brak;
+			}
+			// Every field begins with a blank text, so it cannot tell a closer row from another.
+			// All rows get the same grade and the first one stays chosen.
+			if (string.IsNullOrEmpty(this.szukanyTekst))
+			{
+				return Dopasowanie.Fragment;
+			}
+			if (JestCaloscia(kod))
+			{
+				return Dopasowanie.CalyKod;
+			}
+			if (JestCaloscia(nazwa))
+			{
+				return Dopasowanie.CalaNazwa;
+			}
+			if (JestPoczatkiem(kod))
+			{
+				return Dopasowanie.PoczatekKodu;
+			}
+			if (JestPoczatkiem(nazwa))
+			{
+				return Dopasowanie.PoczatekNazwy;
+			}
+			if (JestPoczatkiemSlowa(nazwa))
+			{
+				return Dopasowanie.PoczatekSlowa;
+			}
+			return Dopasowanie.Fragment;
+		}
+		/// <summary>
+		/// Strips the padding of a field, so that a padded code can still equal the search text.
+		/// </summary>
+		private static string BezOdstepow(string pole)
+		{
+			return pole == null ? "" : pole.Trim();
+		}
+		private bool JestCaloscia(string pole)
+		{
+			return string.Equals(BezOdstepow(pole), this.szukanyTekst, StringComparison.OrdinalIgnoreCase);
+		}
+		private bool JestPoczatkiem(string pole)
+		{
+			return BezOdstepow(pole).StartsWith(this.szukanyTekst, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether the search text occurs in the field right after a character that is
+		/// neither a letter nor a digit, or at its very beginning.
+		/// </summary>
+		private bool JestPoczatkiemSlowa(string pole)
+		{
+			string tresc = BezOdstepow(pole);
+			int pozycja = tresc.IndexOf(this.szukanyTekst, StringComparison.OrdinalIgnoreCase);
+			// The first occurrence may lie inside a word and a later one at the start of another,
+			// so all of them are looked at.
+			while (pozycja >= 0)
+			{
+				if (pozycja == 0 || !char.IsLetterOrDigit(tresc[pozycja - 1]))
+				{
+					return true;
+				}
+				pozycja = tresc.IndexOf(this.szukanyTekst, pozycja + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes the closest row into the ancestor and posts Esc. Returns false, and changes
+		/// nothing, when no row has qualified or when Esc ended the scan.
+		/// </summary>
+		private bool PrzekazNajlepszy()
+		{
+			if (this.przerwanoEsc || this.najlepszeDopasowanie == Dopasowanie.Brak)
+			{
+				return false;
+			}
+			this.VS_Zanalazlem = true;
+			this.parent.parent.parent.parent.v_Modyfikacja = true;
+			// Reaches four parents up, so this class depends on that exact chain of parents
+			// existing.
+			this.parent.parent.parent.parent.v_Symbol_LOC.K_Kod_skladnika_plac_7_8_zn = this.najlepszyKOD;
+			this.parent.parent.parent.parent.v_Typ_LOC = this.najlepszyTyp_skladnika;
+			// Esc is posted only now, after the loop; posted during the scan it would be pooled by
+			// the next RowLoadData call and taken for the user giving up.
+			Keyboard.KeyPut(EventDefs.KeyEsc);
+			return true;
 		}
 		private void InitDatabase()
 		{
@@ -142,7 +294,8 @@
 			// Each bound applies only when its Option parameter is not 1, so setting the option to
 			// 1 drops the lower or upper Typ_skladnika limit.
 			this.tableSLOW_skladniki_plac.SetWhereFilter("((@Typ_skladnikaMinOption = 1) OR ((Typ_skladnika >= @Typ_skladnikaMin))) AND ((@Typ_skladnikaMaxOption = 1) OR ((Typ_skladnika <= @Typ_skladnikaMax)))");
-			// Uses the caller's custom sort when one is set, otherwise orders by key 1.
+			// Uses the caller's custom sort when one is set, otherwise orders by key 1. This order
+			// also decides which of several equally close rows is chosen.
 			this.tableSLOW_skladniki_plac.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableSLOW_skladniki_plac.GetKey(1, true));
 			this.DataSourcetableSLOW_skladniki_plac = this.tableSLOW_skladniki_plac.GetSource();
 			// With no source, no options are bound and DataInitialize returns false for row 0, so
@@ -159,8 +312,9 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Each pass fills the buffer, tests it for a match, copies it to the ancestor on a
-			// match, and then writes it back in whatever mode is active.
+			RozpocznijSzukanie();
+			// Each pass fills the buffer, grades it against the search text, remembers it when it
+			// is the closest so far, and then writes it back in whatever mode is active.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
@@ -177,6 +331,12 @@
 				{
 					this.tableSLOW_skladniki_plac.Delete();
 				}
+				executionControl.ApplicationEvents();
+			}
+			// The ancestor is written once, after the scan. The events are then served once more,
+			// with the posted Esc already waiting.
+			if (PrzekazNajlepszy())
+			{
 				executionControl.ApplicationEvents();
 			}
 			// Terminate runs while the control is still on the stack; it is removed only
@@ -203,6 +363,9 @@
 			{
 				if (Leave)
 				{
+					// Without VS_Zanalazlem only a pooled Esc can lead here, and that means the
+					// user has given up the search.
+					this.przerwanoEsc = !this.VS_Zanalazlem;
 					executionControl.DisableKeys = false;
 					return false;
 				}
